Ending a polyline too early is handled unevenly. End or enter after a single click adds a polyline with one point and no segment to the drawing, although Close and Close Rect refuse when there are too few points. Those two refusals are worded differently, and neither says how many points are already specified. Undoing when only the first point is left does nothing and says nothing.

End should refuse a one-point polyline and let the user go on clicking. All three refusals should state the points needed and the points specified, and an undo with nothing to undo should say so.

The three options that finish the shape do not agree on what counts as enough input. ClosePolygon tests GetHistoryClick().Count < 3 and goes back to collecting points, and the rectangle option has a similar branch for two points or fewer. EndPLine has no test at all: it goes straight to building a PolylineSh through every clicked point, however few there are.

Take one click at (0,0) followed by End. Today that creates a PolylineSh whose only vertex is (0,0), so the drawing gains an object with no segment, which is probably hard to see or select. With a minimum of two points in EndPLine, the same input gives "A polyline needs at least 2 points, 1 specified so far. Specify next point." and returns cmd.DirectParent, so no shape is created. With (0,0) and (4,0), the test Count < 2 is false and the polyline is built as it is today.

The existing refusals also need better text. After (0,0), (4,0) and Close, the user reads "A polygone must have a minimum of three points.", which is misspelt and does not mention that two points are already in. The rectangle option says "The shape must have 3 points minimum." for the same situation. The new texts are "A closed polygon needs at least 3 points, 2 specified so far. Specify next point." and the same sentence starting with "A closed rectangle". The count matters because a click can easily go unnoticed, and the last sentence makes clear that the command is still running.

Both refusals already do the same three things: send a line, remove the newest entry of _historyInput, and return cmd.DirectParent. EndPLine needs exactly those steps too, so I put them in one private method, RefuseEnding, which takes the shape's wording and the minimum. A third copy would work, but the texts have already drifted apart with two. Throwing an exception would be wrong here, because too few points is an ordinary user slip and the command can carry on from it.

Removing the newest history entry is the part that must not be forgotten in EndPLine. That entry is the option the user just chose. If it stayed, it would sit between the first point and the next click, and a segment that depends on two neighbouring points would probably not get its construction line. I rely on enter being recorded in the history like any other option; that still has to be checked by hand, because otherwise the removal would take the clicked point instead.

In the undo callback, the branch that removes a point and its construction line has no counterpart for when its condition fails. With only (0,0) clicked, the user asks for an undo and gets no answer. I add an else that sends "There is no segment to undo. Specify next point of polyline." I considered letting undo remove the first point as well, but the command would then have to return to its first step, which is a change of behaviour rather than a clearer message. The first point therefore stays, and the callback still goes back to the parent step.

EndPLine is public and virtual, so its signature stays as it is. What a caller can notice is that it may now return the parent step where it used to add a one-point shape. Any derived command that calls the base method should pass that result on, which is worth a quick check. The main command registers this one with a plain new PolylineCommand(), and that is unaffected.

Tests should pin down End with one point (no shape added, parent step returned, the message giving 2 and 1) and End with two points (shape added). Close and Close Rect with two points should each report 3 and 2. I would also refuse an End, click a second point and end again, expecting a polyline with both points, since that proves the history is left clean. A last case is undo with only the first point, which should send the message and leave that point in place.

@@ -69,6 +69,11 @@
                 InputHistory.RemoveAt(InputHistory.Count - 1);
                 cmdI.Drawing.ConstructionShapes.RemoveAt(cmdI.Drawing.ConstructionShapes.Count - 1);
             }
+            else
+            {
+                // The first point has no construction line of its own and stays in place.
+                cmdI.Console.SendTextLineToUser("\nThere is no segment to undo. Specify next point of polyline.");
+            }
 
             // Going back to the parent step keeps the command collecting points instead of ending
             // it.
@@ -81,9 +86,7 @@
             // removed and the parent step resumes, so the user can add more points and try again.
             if (GetHistoryClick().Count < 3)
             {
-                cmdI.Console.SendTextLineToUser("\nA polygone must have a minimum of three points.");
-                _historyInput.RemoveAt(_historyInput.Count - 1);
-                return cmd.DirectParent;
+                return RefuseEnding(cmdI, cmd, "A closed polygon", 3);
             }
 
             var sh = new PolygonSh();
@@ -97,8 +100,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers an ending option that was chosen too early. The user is told how many points
+        /// the shape needs and how many are specified so far. The newest history entry, which is
+        /// the option itself, is dropped so that the next click still forms a segment with the
+        /// last point, and the parent step is returned to go on collecting points.
+        /// </summary>
+        private Command RefuseEnding(CommandInterface cmdI, Command cmd, string shape, int minimum)
+        {
+            var count = GetHistoryClick().Count;
+            cmdI.Console.SendTextLineToUser("\n" + shape + " needs at least " + minimum + " points, " +
+                count + " specified so far. Specify next point.");
+            _historyInput.RemoveAt(_historyInput.Count - 1);
+            return cmd.DirectParent;
+        }
+
         public virtual Command EndPLine(CommandInterface cmdI, Command cmd)
         {
+            // A single point has no segment to draw, so the command goes on collecting points
+            // instead of adding a shape.
+            if (GetHistoryClick().Count < 2)
+            {
+                return RefuseEnding(cmdI, cmd, "A polyline", 2);
+            }
+
             // Ends with an open polyline through every clicked point in click order, then returns
             // null like the other finishing callbacks.
             var sh = new PolylineSh();
@@ -144,9 +169,7 @@
             {
                 // With two points or fewer no corner is added; the newest history entry is dropped
                 // and the parent step resumes.
-                cmdI.Console.SendTextLineToUser("\nThe shape must have 3 points minimum.");
-                _historyInput.RemoveAt(_historyInput.Count - 1);
-                return cmd.DirectParent;
+                return RefuseEnding(cmdI, cmd, "A closed rectangle", 3);
             }
 
             return null;
